The cdma2000 spurious emission measurement setup panel always drops the measurement standard tab from its default tab list. Whoever creates the panel has no say in this, so a host that wants users to reach the standard selection from this panel has to subclass it or build another one.

Let the code that creates the panel ask for the measurement standard tab to stay. Panels created the way they are today must keep working unchanged and still come up without that tab, and the Settings tab must be the spurious emission one in both cases.

ConfigureTabs starts from GetDefaultTabList and then calls TabList.Remove("Meas Standard") with no condition around it. After that it assigns SpurSettingsPanelViewModel under "Settings". The removal is a sensible default for a panel tied to one standard, but it is hard-wired: nothing passed to the constructor influences it, because the four arguments go straight to the base class. One way to get the tab back is to override ConfigureTabs in a subclass and repeat the rest of the setup there.

The decision belongs to whoever creates the panel, so I want it to arrive through the constructor. A settable property is the obvious alternative, but the tabs are probably configured while Initialize runs during construction. A value assigned afterwards would come too late unless the list were rebuilt, and I don't want to take on rebuilding child panels for a choice that is fixed for the life of the panel.

I also prefer a second constructor to an optional fifth parameter on the present one. The tab list stores view model types, as the typeof on the Settings entry shows, so some panels are probably created from their type with a fixed set of arguments. An optional parameter would keep ordinary calls compiling but would remove the four-parameter signature itself. Keeping that constructor and having it delegate with false leaves both kinds of creation intact. C2kSpurViewModel creates this panel with ViewData.MeasSetup, itself, a child locator and ServiceContext, and that call keeps binding to the same signature.

Order inside the constructor matters. The new value has to be stored before the type check that decides whether Initialize runs, otherwise ConfigureTabs could read the field while it still holds false and drop the tab despite the request. Storing it first also covers a subclass: by the time the subclass body runs its own Initialize, this constructor has finished and the field is set. If the base constructor itself ever reached ConfigureTabs, the field would still be false, but the comment on the type check says only the most derived class runs Initialize, so I don't expect that.

The four-parameter constructor must have an empty body. The type check and whatever it triggers move with the longer constructor, so setup still happens once per instance, whichever constructor is used. Had I left a copy of the check in both bodies, the short route would initialize the panel twice, which is exactly what the existing comment sets out to avoid.

Take a default list holding "Settings" and "Meas Standard". Under the present lines the result always has only "Settings", mapped to SpurSettingsPanelViewModel. With the condition in place, four arguments, or five ending in false, give that same result. Five arguments ending in true skip the removal, so both keys remain: "Meas Standard" keeps the panel type the default list gave it, and "Settings" is still replaced by the spurious emission type, because that assignment sits outside the condition.

If the default list has no "Meas Standard" entry, asking for it does not create one. I think that is right, since this class knows the key but not which panel type belongs behind it, and the parameter description should speak of keeping the tab rather than adding it. One thing still has to be checked before a host passes true: whether the default standard panel behaves well inside the cdma2000 measurement, because picking another standard there might not suit the rest of the setup. That is a reason to leave the default off.

A test should pin three things: the four-argument form yields no "Meas Standard" key, the five-argument form with true yields the key with the type from the default list, and "Settings" maps to SpurSettingsPanelViewModel both times. A small subclass that calls its own Initialize and passes true would also guard the subclass route. The comment above the removal says the tab is always left out, so it needs to mention the exception, and the summary of the short constructor should state which default it chooses.

@@ -11,10 +11,20 @@
     /// </summary>
     class C2kSpurMeasSetupHardkeyPanelViewModel : MeasSetupHardkeyPanelViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether the measurement standard tab of the default tab list is kept.
+        /// </summary>
+        private readonly bool showMeasStandardTab;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="C2kSpurMeasSetupHardkeyPanelViewModel"/> class.
+        /// Initializes a new instance of the <see cref="C2kSpurMeasSetupHardkeyPanelViewModel"/> class
+        /// without the measurement standard tab.
         /// </summary>
         /// <param name="viewData">View data.</param>
         /// <param name="parent">Parent.</param>
@@ -24,8 +34,30 @@
             IViewDataEx viewData,
             IViewModel parent,
             Locator locator,
-            ServiceContext serviceContext) : base(viewData, parent, locator, serviceContext)
+            ServiceContext serviceContext) : this(viewData, parent, locator, serviceContext, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="C2kSpurMeasSetupHardkeyPanelViewModel"/> class,
+        /// choosing whether the measurement standard tab is kept.
+        /// </summary>
+        /// <param name="viewData">View data.</param>
+        /// <param name="parent">Parent.</param>
+        /// <param name="locator">Locator.</param>
+        /// <param name="serviceContext">Service context.</param>
+        /// <param name="showMeasStandardTab">True to keep the measurement standard tab of the
+        /// default tab list, false to leave it out.</param>
+        public C2kSpurMeasSetupHardkeyPanelViewModel(
+            IViewDataEx viewData,
+            IViewModel parent,
+            Locator locator,
+            ServiceContext serviceContext,
+            bool showMeasStandardTab) : base(viewData, parent, locator, serviceContext)
+        {
+            // Stored before Initialize runs, because ConfigureTabs depends on it.
+            this.showMeasStandardTab = showMeasStandardTab;
+
             // The type check makes only the most derived class run Initialize, so a subclass that
             // calls its own Initialize does not run this setup twice while the base constructor
             // chain is still running.
@@ -58,8 +90,12 @@
             TabList = GetDefaultTabList();
 
             // The default tab list is reused for cdma2000, but without the measurement standard
-            // tab.
-            TabList.Remove("Meas Standard");
+            // tab unless the creator of this panel asked to keep it.
+            if (!this.showMeasStandardTab)
+            {
+                TabList.Remove("Meas Standard");
+            }
+
             // Assigning by key either replaces an existing Settings entry in place or appends a
             // new one, so the default tab order is kept.
             TabList["Settings"] = typeof(SpurSettingsPanelViewModel);
